Calling zWebClientConstructor a second time on a zWebClient leaves the COM client deaf. The wrapper gets a fresh WebClient, but that client's completion, progress and Disposed events never reach the host, so an async call started afterwards finishes without any sign. A host that wants a clean client should be able to ask for one and keep receiving the events it already subscribed to, each raised once. The fresh client should still start with default settings, and a call already pending on the earlier client should still report its outcome.

The wrapper holds one WebClient in the public field obj, and everything the host learns about async work comes through that client's events. The constructor of zWebClient does two jobs on each of its wiring lines. It attaches an empty private handler to the wrapper's own public event, and it attaches an Obj_ handler to the matching event of this.obj. Both happen once, in the constructor, right after zWebClientConstructor has filled obj.

The trouble is that zWebClientConstructor is itself public and does nothing but assign a new WebClient to obj. Nothing ties that assignment to the wiring. On the first call the wiring follows immediately, because the constructor does it. On any later call the field holds a client to which no Obj_ handler is attached, and the summary above obj already admits that the COM events then stop firing.

That is a poor outcome for a host, because it is silent. No exception is thrown and the call itself starts normally. The host simply waits for a completion that never arrives. In event-driven code that looks like a hung network request, and nothing points back to the earlier call that replaced the client.

Take a host that creates the wrapper, subscribes to DownloadStringCompleted, calls zWebClientConstructor once more and then starts an async string download. Under the present lines obj is the second WebClient, whose DownloadStringCompleted has no subscriber, so the host gets zero events. Under the new lines the second client has Obj_DownloadStringCompleted attached before it is stored, so the host gets one completion, exactly as it does with the first client.

The cause is that two kinds of subscription with different lifetimes are mixed together. The empty handlers belong to the wrapper's events, and those live as long as the wrapper does. The Obj_ handlers belong to one particular WebClient and have to be attached again for each new one. Once I look at it that way, the split is obvious: the constructor keeps the wrapper's subscriptions, and whatever creates a WebClient also links it.

So I put the twelve client-side subscriptions into a private method, LinkEvents, which takes the client as a parameter, and zWebClientConstructor calls it. The constructor then attaches its twelve empty handlers and finishes by calling zWebClientConstructor. The order can turn round safely, because the empty handlers touch only the wrapper's own events and no longer need obj to exist. No event can be raised in between, since no client exists yet and none is running anything.

The tempting shortcut is to move the whole wiring block, both halves, into zWebClientConstructor. That would fix the silence, but each extra call would add another empty handler to every public event. They do nothing, so the host would not notice, yet the invocation lists would grow with every call. Keeping the two halves apart avoids this and says plainly which subscription belongs to what.

Another option is to make repeat calls do nothing, or throw, once obj is set. I reject that because a second call does have a meaning today: it gives the wrapper a WebClient with default settings. If a host sets zUseDefaultCredentials to true and then calls zWebClientConstructor, the property reads false afterwards, because it forwards to the new client. It reads false under the new lines too. I don't copy settings across, since that would quietly change what the method hands back.

The earlier client needs a decision. Suppose an async call is pending on it when the host asks for a new one. Under the present lines the Obj_ handlers stay attached to the old client, so that call still reports its completion. I could detach them on replacement, but then a host that relies on that completion would lose it, which is the very kind of silence I am trying to remove. So I leave the old client linked and don't dispose or cancel it. Disposing it would also raise a Disposed event that the host never asked for.

Leaving it linked should not leak. The subscription makes the old client refer to the wrapper, not the other way round, so once its work is finished nothing in the wrapper keeps it alive. Nor does the host get anything twice, because each client is linked exactly once and raises its own events only for its own calls. With one call pending on the first client and one started on the second, the host gets two completions, one for each call.

That does mean zIsBusy and zCancelAsync speak only for the current client. zIsBusy reads obj.IsBusy, so after a replacement it is false even while the old client is still downloading, and zCancelAsync cancels only on obj. Neither behaviour changes, but both matter more now that replacing the client is a reasonable thing to do, so I state them in the comments beside those members. The summary on obj and the overview at the top also need correcting, because they describe the links as made by the constructor.

Inside zWebClientConstructor I link the new client through a local variable and assign obj last. In single-threaded use the order makes no difference, but it means obj never holds a client made there whose events go nowhere, even for a moment. One gap remains on purpose: obj is a public field, so .NET code can still assign a WebClient to it directly, and that client gets no links. Turning the field into a property could close that gap, but it would change a public member that other code probably reads, so I only note the limit in its summary.

Existing callers are unaffected. The use I know of creates the wrapper, subscribes to all its events and calls zDownloadString with an address. That path runs zWebClientConstructor once, ends up with the same twelve links on the same single client, and returns the same text. No public name or signature changes, and the one new method is private, so the interface the class implements needs nothing added.

A test should create the wrapper, subscribe, call zWebClientConstructor again, start an async download against a local server and expect exactly one completion. Counting exactly one matters, because a version that wired things twice would pass a looser check. A second test should call zDispose after the replacement and expect one Disposed event. A third should start a slow call, replace the client while it is pending, and check that its completion still arrives. The last worth having checks that zUseDefaultCredentials is false again after the replacement.

@@ -2,8 +2,9 @@
  * Wraps one System.Net.WebClient so a COM client can run downloads and uploads through plain
  * values. Each z-prefixed member forwards to the WebClient held in obj. Byte arrays, long counts
  * and addresses pass through Converters helpers, so the COM side sees int arrays, doubles and
- * strings. The constructor creates that WebClient and links each of its completion, progress and
- * Disposed events to a private Obj_ handler. Each handler flattens the EventArgs into simple
+ * strings. zWebClientConstructor creates that WebClient, once at construction and again on every
+ * later call, and LinkEvents links each of its completion, progress and Disposed events to a
+ * private Obj_ handler. Each handler flattens the EventArgs into simple
  * arguments and raises the matching COM event. MainProps reports which WebClient members the
  * wrapper exposes, and zDoc returns documentation for one of them.
  */
@@ -36,37 +37,32 @@
         public const string EventsId = "631219F1-239A-4A4D-A654-09566F60A7C9";
         /// <summary>
         /// Created by zWebClientConstructor and read by every z member. zWebClientConstructor is
-        /// public, and calling it again swaps in a new WebClient that has none of the event links
-        /// made in the constructor, so the COM events would then stop firing.
+        /// public, and calling it again swaps in a new WebClient that has default settings and
+        /// raises the same COM events. A WebClient assigned to this field directly gets no event
+        /// links, so its events do not reach the COM client.
         /// </summary>
         public WebClient obj;        
         //--------------------------------------------------------------
         public zWebClient()
             {
-            // Must run before the subscriptions below, because they attach to obj's events and obj
-            // is null until this call creates the WebClient.
+            // Each line attaches an empty private handler to one public event, so the event always
+            // has a subscriber and the null checks in the Obj_ handlers pass even when the COM
+            // client subscribes to nothing. This is done once per wrapper, because the public
+            // events belong to the wrapper and outlive any single WebClient.
+            this.Disposed += new DisposedEvent(zWebClient_Disposed);
+            this.DownloadDataCompleted += new DownloadDataCompletedEvent(zWebClient_DownloadDataCompleted);
+            this.DownloadFileCompleted += new DownloadFileCompletedEvent(zWebClient_DownloadFileCompleted);
+            this.DownloadProgressChanged += new DownloadProgressChangedEvent(zWebClient_DownloadProgressChanged);
+            this.DownloadStringCompleted += new DownloadStringCompletedEvent(zWebClient_DownloadStringCompleted);
+            this.OpenReadCompleted += new OpenReadCompletedEvent(zWebClient_OpenReadCompleted);
+            this.OpenWriteCompleted += new OpenWriteCompletedEvent(zWebClient_OpenWriteCompleted);
+            this.UploadDataCompleted += new UploadDataCompletedEvent(zWebClient_UploadDataCompleted);
+            this.UploadFileCompleted += new UploadFileCompletedEvent(zWebClient_UploadFileCompleted);
+            this.UploadProgressChanged += new UploadProgressChangedEvent(zWebClient_UploadProgressChanged);
+            this.UploadStringCompleted += new UploadStringCompletedEvent(zWebClient_UploadStringCompleted);
+            this.UploadValuesCompleted += new UploadValuesCompletedEvent(zWebClient_UploadValuesCompleted);
+            // Creates the first WebClient and links its events to the Obj_ handlers.
             this.zWebClientConstructor();
-            // Each line that follows has two parts. First it attaches an empty private handler to
-            // the public event, so the event always has a subscriber and the null checks in the
-            // Obj_ handlers pass even when the COM client subscribes to nothing. Then it links the
-            // WebClient's own event to the Obj_ handler that converts and re-raises it.
-            this.Disposed += new DisposedEvent(zWebClient_Disposed); this.obj.Disposed += new EventHandler(this.Obj_Disposed);
-            // The data, string, file, OpenRead and OpenWrite completion events all follow the
-            // pattern above, so each async zDownload or zOpen call reports back through exactly
-            // one of these links.
-            this.DownloadDataCompleted += new DownloadDataCompletedEvent(zWebClient_DownloadDataCompleted); this.obj.DownloadDataCompleted += new DownloadDataCompletedEventHandler(this.Obj_DownloadDataCompleted);
-            this.DownloadFileCompleted += new DownloadFileCompletedEvent(zWebClient_DownloadFileCompleted); this.obj.DownloadFileCompleted += new AsyncCompletedEventHandler(this.Obj_DownloadFileCompleted);
-            this.DownloadProgressChanged += new DownloadProgressChangedEvent(zWebClient_DownloadProgressChanged); this.obj.DownloadProgressChanged += new DownloadProgressChangedEventHandler(this.Obj_DownloadProgressChanged);
-            this.DownloadStringCompleted += new DownloadStringCompletedEvent(zWebClient_DownloadStringCompleted); this.obj.DownloadStringCompleted += new DownloadStringCompletedEventHandler(this.Obj_DownloadStringCompleted);
-            this.OpenReadCompleted += new OpenReadCompletedEvent(zWebClient_OpenReadCompleted); this.obj.OpenReadCompleted += new OpenReadCompletedEventHandler(this.Obj_OpenReadCompleted);
-            this.OpenWriteCompleted += new OpenWriteCompletedEvent(zWebClient_OpenWriteCompleted); this.obj.OpenWriteCompleted += new OpenWriteCompletedEventHandler(this.Obj_OpenWriteCompleted);
-            this.UploadDataCompleted += new UploadDataCompletedEvent(zWebClient_UploadDataCompleted); this.obj.UploadDataCompleted += new UploadDataCompletedEventHandler(this.Obj_UploadDataCompleted);
-            this.UploadFileCompleted += new UploadFileCompletedEvent(zWebClient_UploadFileCompleted); this.obj.UploadFileCompleted += new UploadFileCompletedEventHandler(this.Obj_UploadFileCompleted);
-            // The upload progress link goes through Obj_UploadProgressChanged, which forwards only
-            // part of the progress reports.
-            this.UploadProgressChanged += new UploadProgressChangedEvent(zWebClient_UploadProgressChanged); this.obj.UploadProgressChanged += new UploadProgressChangedEventHandler(this.Obj_UploadProgressChanged);
-            this.UploadStringCompleted += new UploadStringCompletedEvent(zWebClient_UploadStringCompleted); this.obj.UploadStringCompleted += new UploadStringCompletedEventHandler(this.Obj_UploadStringCompleted);
-            this.UploadValuesCompleted += new UploadValuesCompletedEvent(zWebClient_UploadValuesCompleted); this.obj.UploadValuesCompleted += new UploadValuesCompletedEventHandler(this.Obj_UploadValuesCompleted);
             }
         //--------------------------------------------------------------
         public string zBaseAddress { get { return this.obj.BaseAddress; } set { this.obj.BaseAddress = value; } }
@@ -78,7 +74,8 @@
         /// <summary>
         /// True while an async call started on obj is still running. WebClient throws
         /// NotSupportedException when a second operation starts on a busy client, so callers can
-        /// check this flag first.
+        /// check this flag first. A call still running on a WebClient that zWebClientConstructor
+        /// has since replaced is not counted.
         /// </summary>
         public bool zIsBusy { get { return this.obj.IsBusy; } }
         public bool zUseDefaultCredentials { get { return this.obj.UseDefaultCredentials; } set { this.obj.UseDefaultCredentials = value; } }
@@ -164,7 +161,9 @@
         public void zCancelAsync()
             {
             // A pending async call then finishes with Cancelled set. Its completion event reaches
-            // the COM client with an empty result and an empty Error string.
+            // the COM client with an empty result and an empty Error string. Only the current
+            // WebClient is cancelled, so a call started before zWebClientConstructor replaced the
+            // client runs on and still reports its own completion.
             this.obj.CancelAsync();
             }
         //--------------------------------------------------------------
@@ -460,6 +459,30 @@
             {
             }
         //--------------------------------------------------------------
+        private void LinkEvents(WebClient client)
+            {
+            // Links each event of one WebClient to the Obj_ handler that converts and re-raises it.
+            // It must run exactly once for every WebClient that is stored in obj: without it the
+            // COM events stay silent, and a second run would raise each of them twice.
+            client.Disposed += new EventHandler(this.Obj_Disposed);
+            // The data, string, file, OpenRead and OpenWrite completion events all follow the
+            // pattern above, so each async zDownload or zOpen call reports back through exactly
+            // one of these links.
+            client.DownloadDataCompleted += new DownloadDataCompletedEventHandler(this.Obj_DownloadDataCompleted);
+            client.DownloadFileCompleted += new AsyncCompletedEventHandler(this.Obj_DownloadFileCompleted);
+            client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(this.Obj_DownloadProgressChanged);
+            client.DownloadStringCompleted += new DownloadStringCompletedEventHandler(this.Obj_DownloadStringCompleted);
+            client.OpenReadCompleted += new OpenReadCompletedEventHandler(this.Obj_OpenReadCompleted);
+            client.OpenWriteCompleted += new OpenWriteCompletedEventHandler(this.Obj_OpenWriteCompleted);
+            client.UploadDataCompleted += new UploadDataCompletedEventHandler(this.Obj_UploadDataCompleted);
+            client.UploadFileCompleted += new UploadFileCompletedEventHandler(this.Obj_UploadFileCompleted);
+            // The upload progress link goes through Obj_UploadProgressChanged, which forwards only
+            // part of the progress reports.
+            client.UploadProgressChanged += new UploadProgressChangedEventHandler(this.Obj_UploadProgressChanged);
+            client.UploadStringCompleted += new UploadStringCompletedEventHandler(this.Obj_UploadStringCompleted);
+            client.UploadValuesCompleted += new UploadValuesCompletedEventHandler(this.Obj_UploadValuesCompleted);
+            }
+        //--------------------------------------------------------------
         private void Obj_Disposed(object sender, EventArgs e)
             {
             // Disposed carries no arguments, so the COM client learns only that the WebClient was
@@ -590,8 +613,14 @@
         //--------------------------------------------------------------
         public void zWebClientConstructor()
             {
-            // Creates the single WebClient that every z member and every event link uses.
-            obj = new WebClient();
+            // Creates the WebClient that every z member uses from now on. It starts with default
+            // settings, and nothing is copied from the WebClient it replaces.
+            WebClient client = new WebClient();
+            // Linked before it is stored, so obj never holds a client from here whose events go
+            // nowhere. A replaced WebClient keeps its own links, so a call still pending on it
+            // reports its outcome to the COM client.
+            this.LinkEvents(client);
+            this.obj = client;
             }
         //--------------------------------------------------------------
         [System.ComponentModel.DataAnnotations.Display(Name = "zDoc", Description =
